The tests that deal with the config text do more work than they need to. The test for the freshly written file searches the whole text again for every event. Its loose matching also lets one setting pass for another. Other tests change or build config text and find out that the change missed only after another game start or a long wait.

Please make these checks cheap as the number of events grows, and have a setup mistake show before game time is spent. Every present check must stay at least as strict, and the plugin itself must not change.

The repeated work is clearest in LoadingWritesTheConfigFileWithASectionPerEvent. It reads the config file into one string and then calls Assert.Contains on that string once for the main section, once for the enabled switch, once per event in m_events, and twice more for SectionEnabled and Weight. Each call may walk the text from the start. The text itself grows with the number of events, because each event has its own section, so the cost grows roughly with the square of the event count.

With twenty events, for example, the present lines make twenty-four searches of the full text. One reading of the text into a table, followed by a lookup per event, gives the same answers with a single walk. This is a test rather than production code, so the gain is in the suite and not in the game, and I do not want to claim more than that. It is still the only loop here whose cost rises with the plugin's content.

The searches are also weak. The check for "Enabled = true" looks for a substring, and "SectionEnabled = true" contains exactly that substring. Take a file with Enabled = false under [Main] and, under [TimeWarp], SectionEnabled = true and Weight = 1. Under the present lines the first check passes, because the event's line satisfies it. With a lookup of Enabled inside Main the value is "false", the expected value is "true", and the test fails as it should.

Weight has the same problem in a milder form. The search for "Weight = 1" is satisfied by "Weight = 10" as well, and the present comment admits that the two event keys are only looked for somewhere in the file. Once the text is held by section, asking each event's section for both keys costs two lookups, so the sharper question comes almost free.

So I want one small private helper, ReadSections, that takes config text and returns settings by section title and then by key. It takes text rather than a path because some tests hold text that has not reached the disk yet. It goes line by line with a StringReader, skips blank lines and lines that start with a hash, opens a new table at a bracketed title, and splits every other line at its first equals sign.

Splitting at the first equals sign matters for values that contain one themselves, since the rest of the line then stays in the value. Trimming both halves means that spacing around the sign does not affect a lookup. The default dictionary comparison is ordinal and case sensitive, which is what I want for names written by the program.

Two kinds of malformed text deserve a failure instead of silence. A title that appears twice would hide one section behind the other, so the helper asserts that the title is new. A line that is neither a comment, a title nor a setting inside a section fails with the line quoted. The file is probably written by a standard config writer that groups entries by section, so neither should occur in a healthy run.

I consider keeping the string and merely reducing the number of searches, say with one regular expression for all titles. That still leaves the question of which section a key belongs to, and that is where the present checks are loose. Reading the settings through the plugin's own config objects is no substitute either, because the point of the test is what stands in the file.

For the events I keep the default values at the strength they have now, and no stronger. Every section must hold SectionEnabled and Weight, but "true" and "1" are only required from at least one event. An event might reasonably ship with a different weight or switched off, and I have no ground to forbid that here. That each section holds both keys is probably how the plugin sets its events up, and the first run will settle it.

AChangedValueIsReadBackAtTheNextLoad has a different kind of waste. It replaces "Event Duration = 90" with "Event Duration = 12" and writes the result, and its comment says that a mismatch makes Replace do nothing. If the default were written as 60, the present lines would start the game a second time, reload everything, and only then fail on 12f. Reading the edited text first gives "60" where "12" is expected, and the test stops before that second start.

That test also pays for a second start already, so it is the cheapest place to look at what a reload leaves behind. I compare the section titles before and after and check that the file still says 12. This needs no extra game, and it catches a load that drops or adds sections. I sort the titles on both sides, because the order of sections is not what the test is about.

OnlyEnabledEventsThatAreNotRunningArePicked builds its disabled sections from class names, with the leading "Event" cut off, while the plugin titles its sections through GetEventConfigName. If those two ever differ for one event, that event stays enabled, and the test can only notice through a pick after ten seconds of game time, or after twenty if chance picks Vampires first. Parsing the disabled text once and looking up each loaded event's title finds the mismatch immediately and by name. Vampires is the one allowed exception, since it is left out on purpose.

WhenDisabledNothingStarts relies on Replace as well, this time on the "[Main]\n" line of QuickEvents. Were that header ever written differently, Enabled = false would not be inserted and the game would run its thirty seconds before saying so. I pull the text into a local and check that Enabled reads "false" under Main before the game starts. The text passed to Game.Started is the same as now.

I leave every wait and every configured gap alone. Shorter gaps would save simulated time too, but the timed assertions depend on exact seconds, and how the harness steps time would have to be checked first. What the tests should pin down after this is that Enabled is read from Main and nowhere else, that each event has its own section with both keys, that a reload keeps the same sections, and that a failed setup is reported before the clock moves.

@@ -5,6 +5,7 @@
  * on "wait" advancing game time in seconds, so the gap and duration in the config decide when each
  * assertion holds.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,24 +20,66 @@
         /// </summary>
         private const string QuickEvents = "[Main]\nTime Between Events = 10\nEvent Duration = 5\n";
 
+        /// <summary>
+        /// Reads config text in one pass into its settings by section title and key, so that each
+        /// check afterwards is a lookup and not another search of the whole text. Comments are
+        /// skipped; a repeated section or a stray line fails the test.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadSections(string config)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> settings = null;
+            using StringReader reader = new StringReader(config);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (line[0] == '[')
+                {
+                    string title = line.Trim('[', ']');
+                    Assert.False(sections.ContainsKey(title), $"The config has [{title}] more than once.");
+                    settings = new Dictionary<string, string>();
+                    sections.Add(title, settings);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                Assert.True(equals > 0 && settings != null, $"'{line}' is not a setting in a section.");
+                settings[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return sections;
+        }
+
         [Fact]
         public void LoadingWritesTheConfigFileWithASectionPerEvent()
         {
             using Game game = Game.Started();
             // Loading the plugin has already written this file, so it can be read straight after
             // the start.
-            string config = File.ReadAllText(game.ConfigPath);
-            Assert.Contains("[Main]", config);
-            Assert.Contains("Enabled = true", config);
+            Dictionary<string, Dictionary<string, string>> sections = ReadSections(File.ReadAllText(game.ConfigPath));
+            Assert.True(sections.ContainsKey("Main"), "The config has no [Main] section.");
+            // Looked up by its whole key, so an event's SectionEnabled cannot stand in for it.
+            Assert.Equal("true", sections["Main"]["Enabled"]);
             // Every event in the plugin must have its own section, titled by GetEventConfigName,
             // which is the name config overrides and console commands use.
+            bool anyEnabled = false;
+            bool anyOfWeightOne = false;
             foreach (AbstractEvent ev in game.Plugin.m_events)
             {
-                Assert.Contains($"[{ev.GetEventConfigName()}]", config);
+                string name = ev.GetEventConfigName();
+                Assert.True(sections.TryGetValue(name, out Dictionary<string, string> settings), $"The config has no [{name}] section.");
+                Assert.True(settings.TryGetValue("SectionEnabled", out string enabled), $"[{name}] has no SectionEnabled.");
+                Assert.True(settings.TryGetValue("Weight", out string weight), $"[{name}] has no Weight.");
+                anyEnabled |= enabled == "true";
+                anyOfWeightOne |= weight == "1";
             }
-            // These keys are only checked to appear somewhere in the file, not once per section.
-            Assert.Contains("SectionEnabled = true", config);
-            Assert.Contains("Weight = 1", config);
+            // Each section must hold both keys, but an event may have defaults of its own, so
+            // these values are only required of at least one.
+            Assert.True(anyEnabled, "No event has SectionEnabled = true.");
+            Assert.True(anyOfWeightOne, "No event has Weight = 1.");
         }
 
         [Fact]
@@ -44,11 +87,19 @@
         {
             using Game game = Game.Started();
             // The edit needs the default duration of 90 to be written exactly this way; if that
-            // text changes, Replace does nothing and the assertion below fails.
-            File.WriteAllText(game.ConfigPath, File.ReadAllText(game.ConfigPath).Replace("Event Duration = 90", "Event Duration = 12"));
+            // text changes, Replace does nothing and the check right after it fails, before a
+            // second start is spent.
+            string edited = File.ReadAllText(game.ConfigPath).Replace("Event Duration = 90", "Event Duration = 12");
+            Dictionary<string, Dictionary<string, string>> before = ReadSections(edited);
+            Assert.Equal("12", before["Main"]["Event Duration"]);
+            File.WriteAllText(game.ConfigPath, edited);
             // Starting again reloads the config, which is how the edited value gets read.
             game.Start();
             Assert.Equal(12f, ModConfig.EventDuration.Value);
+            // The reload keeps the edited value in the file and neither adds nor drops a section.
+            Dictionary<string, Dictionary<string, string>> after = ReadSections(File.ReadAllText(game.ConfigPath));
+            Assert.Equal("12", after["Main"]["Event Duration"]);
+            Assert.Equal(before.Keys.OrderBy(title => title), after.Keys.OrderBy(title => title));
         }
 
         [Fact]
@@ -80,6 +131,14 @@
                 .Where(type => type.IsSubclassOf(typeof(AbstractEvent)) && !type.IsAbstract && type != typeof(EventVampires))
                 .Select(type => $"[{type.Name.Substring("Event".Length)}]\nSectionEnabled = false\n"));
             using Game game = Game.Started(config: "[Main]\nTime Between Events = 10\nEvent Duration = 15\n" + disabled);
+            // An event whose section title differs from its class name would still be enabled; that
+            // shows here by name, before any game time is spent.
+            Dictionary<string, Dictionary<string, string>> disabledSections = ReadSections(disabled);
+            foreach (AbstractEvent ev in game.Plugin.m_events)
+            {
+                string name = ev.GetEventConfigName();
+                Assert.True(name == "Vampires" || disabledSections.ContainsKey(name), $"[{name}] was left enabled.");
+            }
             // Vampires is the only enabled event, so it is the one chosen at 10 seconds.
             game.Run("wait 10");
             Assert.True(game.Event("Vampires").IsActive());
@@ -134,7 +193,10 @@
         [Fact]
         public void WhenDisabledNothingStarts()
         {
-            using Game game = Game.Started(config: QuickEvents.Replace("[Main]\n", "[Main]\nEnabled = false\n"));
+            string config = QuickEvents.Replace("[Main]\n", "[Main]\nEnabled = false\n");
+            // A Replace that found nothing shows here and not after the long wait.
+            Assert.Equal("false", ReadSections(config)["Main"]["Enabled"]);
+            using Game game = Game.Started(config: config);
             game.Run("wait 30");
             game.Run("start_event TimeWarp");
             Assert.Empty(game.Plugin.m_activeEvents);
